An agent running close to a diagonal can flip between two directional run sprites as its heading wobbles by a degree or so, and this looks like flicker. Let designers set, per agent, how far past a direction's edge the heading must turn before the reported facing changes. Agents left at the default must keep the facing they report today.

getAgentMoveDirection turns the yaw in angleVal into one of four directions with hard edges. Right covers angles above 45 up to 135, down covers above 135 up to 225, and up covers everything above 315 or at most 45. Nothing remembers the previous answer, so a heading that hovers around an edge gives a different answer each time it crosses. The velocity of a nav-mesh agent is rarely perfectly steady, so a diagonal run probably does exactly that, and setRunAnim probably swaps sprites with every change.

The remedy is to make the edges sticky. I keep the last reported direction in heldMoveDir and, when the plain comparison picks another one, measure how far the yaw is from the centre of the held direction. Each direction reaches 45 degrees either side of its centre, so the held one stays while that distance is at most 45 plus directionHoldAngle. A minimum time between sprite changes would also calm the flicker, but it would delay genuine sharp turns as well. Smoothing the velocity would make the facing lag behind the movement. An angular margin only affects headings near an edge, and it belongs here, where the edges are decided, so anything that asks for the direction gets the same steady answer.

Take an agent reported as up whose yaw goes 44, 46, 44. The present comparisons give up, right, up. With directionHoldAngle at 10, 46 is 46 degrees from the centre of up, which is within 55, so the answer stays up all three times. At 56 it becomes right. From there the way back is sticky too: 40 is 50 degrees from the centre of right and still reports right, while 34 is 56 degrees away and reports up.

Up straddles the wrap at 360, so a plain subtraction would treat 350 as far from 0. Mathf.DeltaAngle gives the short way round, and its absolute value is what I compare. The setting is limited to 40 in the inspector, which puts the widest reach at 85 degrees, so a clean quarter turn always changes the facing. The held direction starts as down, matching the method's own starting value. The first answer may therefore lean towards down near one of its edges, but only within the margin. Asking twice with the same yaw gives the same answer, because a newly chosen direction always contains that yaw.

The default is 0, and the check is skipped then, so the method returns what the four comparisons pick. Hunter and Worker both derive from this class and get the setting without any work of their own. A test should pin down the default at 45 and 46, the held and released angles on both sides of an edge with a margin of 10, and a case across the 360 wrap such as 310 after up, which must still report up.

@@ -54,6 +54,15 @@
 	[HideInInspector] public bool isAtHome = true;
 	public Transform directionPointer;
 	/// <summary>
+	/// Degrees the heading must turn past the edge of the reported direction before another one is
+	/// reported; 0 changes right at the edge. Kept under 45 so a quarter turn always changes it.
+	/// </summary>
+	[Range(0f, 40f)] public float directionHoldAngle = 0f;
+	/// <summary>
+	/// Direction last returned by getAgentMoveDirection.
+	/// </summary>
+	AgentMoveDirection heldMoveDir = AgentMoveDirection.down;
+	/// <summary>
 	/// The timer, its limit and the waiting flag form the delayed start: setDestination2 arms them
 	/// and setDestinationWaitOver resets and issues the move.
 	/// </summary>
@@ -209,7 +218,33 @@
 			moveDir = AgentMoveDirection.up;
 		}
 		
+		// Example: with a hold of 10, an agent facing up keeps up until its heading passes 55.
+		if (directionHoldAngle > 0f && moveDir != heldMoveDir) {
+			// DeltaAngle takes the short way round, so 350 is 10 degrees from up.
+			float offCentre = Mathf.Abs( Mathf.DeltaAngle(getDirectionCentre(heldMoveDir), angleVal) );
+			if (offCentre <= 45f + directionHoldAngle) return heldMoveDir;
+		}
+
+		heldMoveDir = moveDir;
 		return moveDir;
+	}
+
+	/// <summary>
+	/// Yaw at the middle of a direction; each direction reaches 45 degrees to either side of it.
+	/// </summary>
+	float getDirectionCentre(AgentMoveDirection moveDir)
+	{
+		switch (moveDir)
+		{
+			case AgentMoveDirection.left :
+				return 270f;
+			case AgentMoveDirection.right :
+				return 90f;
+			case AgentMoveDirection.up :
+				return 0f;
+			default :
+				return 180f;
+		}
 	}
 	
 	public void setRunAnim()
